Changing a project tree node's include-in-sync flag affects only that node, so a folder's contents must be changed one by one. Callers should be able to set the flag for a node and everything beneath it, even where the tree has not been expanded.

The IncludeInSync setter assigns _includeInSync on one node and records the value in SyncIncludeMap when there is a ViewModel. Its own comment says that children keep their own values. A new node takes its flag from the map first, then from the parent, and false comes last. A change on a folder therefore reaches neither children that already exist nor children that have a stored entry. There is no single operation for including or excluding a whole folder.

I leave the setter alone, because code that changes one node today relies on it staying local. Cascading there would silently overwrite choices made on individual files. Instead I add a public method, SetSubtreeIncludeInSync, which goes through the IncludeInSync property for each node, so the map entry and the PropertyChanged notification happen as they do for a single change. Skipping branches that still hold the placeholder would be simpler, but stored entries win over the parent, so those children would later appear with their old value. The method therefore swaps the placeholder for the real children, as the first expand does, and does not touch IsExpanded. The header comment ties that swap to the first expand alone, so it needs to mention this second trigger.

Take a folder with id 7 and a child with id 9, where the map holds 7 as false and 9 as false. Setting IncludeInSync to true on the folder gives 7 as true and leaves 9 as false. Calling SetSubtreeIncludeInSync(true) on the folder gives true for both, whether or not the child was loaded beforehand. If ViewModel is null, only the local flags change, just as with the setter.

The swap also keeps the recursion away from the shared placeholder, which has no children collection of its own. A node whose LoadChildren adds nothing ends up with an empty collection, and the recursion stops there. ProjectFolderNode overrides LoadChildren, and it probably fills Children before returning; that still has to be checked, because children added later would be missed by the loop. On a large project the call loads every level, which is the price of covering unopened folders. Tests should pin down the stored false entry under an unloaded folder, a second nested level, IsExpanded staying false, and the plain setter still leaving children unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base for project tree nodes, giving lazy child loading, expansion that spreads to ancestors and
  * an include-in-sync flag stored in the project's SyncIncludeMap. Each node starts with one shared
- * placeholder child so the tree shows an expander. The first expand swaps that placeholder for the
+ * placeholder child so the tree shows an expander. The first expand, or a subtree-wide include
+ * change that comes before it, swaps that placeholder for the
  * real children by calling LoadChildren, which subclasses override. The include flag starts from
  * the map, else from the parent, else false, and setting it writes back to the map under the
  * node's id.
@@ -145,7 +146,8 @@
             {
                 _includeInSync = value;
                 // Without a view model only the local flag changes; otherwise the map entry is
-                // added or overwritten, and children keep their own values.
+                // added or overwritten, and children keep their own values;
+                // SetSubtreeIncludeInSync changes them as well.
                 if (ViewModel != null)
                 {
                     var id = _projectItemId.Value;
@@ -164,6 +166,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the flag on this node and all its descendants. Children not loaded yet are loaded
+        /// first, since their own map entries would otherwise win later; nothing is expanded.
+        /// </summary>
+        public void SetSubtreeIncludeInSync(bool pInclude)
+        {
+            IncludeInSync = pInclude;
+            if (HasDummyChild)
+            {
+                Children.Clear();
+                LoadChildren();
+            }
+            foreach (var child in Children)
+                child.SetSubtreeIncludeInSync(pInclude);
+        }
+
         public virtual bool IsHidden
         {
             // Nodes are hidden unless a subclass overrides this.
